The color control always opens Revit's color dialog when clicked, so there is no way to use it just to show a color, for example in a summary or a disabled settings row. A read-only option is needed that keeps the swatch and text but prevents picking a new color.

Right now the control exposes a single bindable `Color` dependency property. `Control_OnMouseDown` unconditionally builds a `ColorSelectionDialog`, seeds it with the current color and shows it. It then reactivates the owning window. Any view that wants to display a color without letting the user change it has only poor choices. It can disable the whole control, which also greys it out depending on the style. It can intercept the mouse event from outside. Or it can avoid the control entirely and rebuild the swatch-and-text layout itself.

I want a proper `IsReadOnly` dependency property, registered the same way as `ColorProperty`, so it can be bound from XAML like `Color`. It defaults to `false`, so every existing usage keeps opening the dialog exactly as today. The property needs no change callback, because it does not affect how the swatch or the "R - G - B" text is drawn. It only matters at the moment of a click, so the mouse handler reads it then. I prefer this to relying on `IsEnabled`. `IsEnabled` changes visuals and hit testing, and it usually also blocks things like tooltips, whereas read-only should still look like a normal color display.

In the handler, the check goes first. When the control is read-only it returns before creating the dialog, so nothing is shown, `Color` is not assigned and the redraw callback does not fire. The window reactivation is skipped too, which is correct because focus never left the window. When it is not read-only, the flow is unchanged. Confirming assigns `Color` and triggers the redraw, and cancelling leaves the value as it was.

For example, take a control bound to R=255, G=0, B=128. Today a click opens the dialog and lets the user replace the color. With `IsReadOnly` set to true, the click does nothing and the text stays "255 - 0 - 128". With `IsReadOnly` left at its default of false, the click behaves exactly as before. A test should cover those two cases. It should also check that a binding can still update `Color` while the control is read-only, since only user picking is blocked, not programmatic changes.

@@ -21,6 +21,18 @@
     {
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
             "Color", typeof(Color), typeof(RevitColorControl), new PropertyMetadata(default(Color), Color_PropertyChangedCallback));
+
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+            "IsReadOnly", typeof(bool), typeof(RevitColorControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the color is only displayed and clicking the control does not open the color dialog.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
 
         public RevitColorControl()
         {
@@ -47,6 +59,12 @@
 
         private void Control_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A read-only control keeps its current color and never opens the dialog.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             var colorControl = new ColorSelectionDialog();
             colorControl.OriginalColor = Color.ToRevitColor();
             // Color is assigned only when the dialog is confirmed, which fires the redraw
